Saving a database connection rewrites two files in turn: the connection catalog and the system properties file. If anything fails along the way, the catalog keeps the new entry while the properties file still has the old list of connections, or is left cut short and can no longer be loaded. A save that fails must leave both files with the content they had before, and the caller must still receive the original error. Saving properties to a path the user picks needs the same protection for a file already there. Successful saves must write exactly what they write today.

SalvarCatalogoBancoDados does three things that can fail, one after another: it saves the catalog, reloads the system properties, and rewrites the properties file. Nothing ties them together. Once the first call returns, the catalog on disk is already the new one, and an exception from either of the next two leaves through the method with that state in place. The user sees an error and reasonably assumes nothing was saved, which is false.

The second weakness is in the last step of SalvarPropriedadesAplicacao. It calls doc.Save(caminho), and that overload opens the target for writing, which empties an existing file, and only then starts producing XML. If the disk fills up, or the writer rejects a value halfway through, what remains is an empty or partial document in place of a good one. That is worse than a stale file, because the next CarreguePropriedadeSistema has to load that very file.

Take a catalog holding A, B and C, and a user adding D while the disk has no room for the properties file. Under the present lines the catalog is saved as A, B, C, D, the reload succeeds, and doc.Save empties the properties file before failing. The result is a catalog with D and a properties file that is no longer well-formed. With the new lines, the bytes the properties file had are written back, the catalog is saved again as A, B, C, and the same exception reaches the caller.

Take the same catalog and a user editing B, this time with CarreguePropriedadeSistema throwing. Today the catalog ends as A, C and the new B, since an edited entry goes to the end. Afterwards it is A, B, C with the old B in its old position, because what I restore is the listing as it was read, not the result of undoing individual steps. The properties file is not touched in this case, as the failure comes before it is opened.

For the catalog I take a copy of the listing right after it is obtained, before the loop and the Add can change it. Copying the references is enough: ToBancoDados has already produced a separate object for the new entry, and the method replaces entries in the listing instead of modifying them. The saving calls then sit in a try block, and the catch block restores the listing and rethrows with a bare throw, so the exception type, message and stack trace remain those of the real failure.

I considered doing the work on the copy and leaving the obtained list alone, which would look tidier. The trouble is that the persistence library may hand out a list that it also keeps in memory, and the connection identifiers could be drawn from it. So I keep changing and saving the same list object as now, and on failure I clear it and refill it from the copy. That is correct whether the list is shared or freshly read, and the success path passes the same argument it always has.

Another idea is to write the properties first and the catalog second. The comment beside these calls rules it out: the Conexao section is built from the catalog's connection identifiers, so the catalog has to be saved first. Moving only the reload ahead of the catalog save would narrow the window without closing it, because the final write could still fail. The order stays, and the recovery wraps it.

For the properties file, the document is first turned into bytes in memory through the stream overload of Save. Any failure in producing the XML now happens before the target is opened, so the old file is not at risk at all. The stream overload takes its encoding from the XML declaration just as the path overload does, and indents in the same way, so a successful save gives the same ISO-8859-1 content. The comment that speaks of Save(string) has to change to match.

Once the bytes are ready, I read the current file if there is one, write the new content, and put the old content back if the write throws. If there was no file before, a partial one is deleted, since the state to return to is having no file. The alternative is a temporary file beside the target followed by a swap. It also covers the process being killed mid-write, but it needs permission to create files in that folder and replaces the file itself instead of its content. Writing in place asks for little beyond what the present save asks for.

That matters because this method does not serve only the configuration folder. ControladorConfiguracaoPropriedades passes dialogoCaminho.FileName to SalvarPropriedadesAplicacao, so the target can be anywhere the user chose, including on top of an earlier export. Putting the protection inside this method, and not in SalvarPropriedadesAplicacaoInterop, covers that use as well, and the signature does not move.

The recovery can fail too, for instance when the disk has become unreachable. In both places I let the first exception win and discard the one from the recovery, because the first explains what went wrong and the second is usually the same fault seen again. Swallowing an exception deserves a comment where it happens, so each of those catch blocks has one. Nothing else is hidden: every original failure still reaches the caller.

Some limits are worth being plain about. If the process dies between the two files, no catch block runs and they can still disagree; this handles failures that surface as exceptions. If there was no catalog at all before the first save, the recovery saves an empty listing, which probably leaves an empty catalog file instead of none. I accept that, as it describes the same set of connections.

One consequence is a visible change: when the properties file is missing or cannot be loaded, and the reload throws because of it, today the connection stays in the catalog despite the error. From now on it does not. That is the outcome I want, since the error then means what it says, but someone who learned to ignore that message will find that the connection has to be saved again once the cause is fixed.

Tests should pin down four things. A successful save yields the same properties bytes and the same catalog order as before. A write that fails on an existing target leaves its earlier bytes intact and surfaces the original exception type; a file held open by another handle is an easy way to provoke that. A path in a missing folder still raises DirectoryNotFoundException and creates nothing. Finally, with the properties file made unwritable, saving a new connection throws and the catalog read afterwards has the same entries in the same order.

@@ -78,6 +78,10 @@
         /// Método que salva as informações do catalogo de banco de dados no xml e atualiza as confiruguraçãoes 
         /// de propriedades das aplicassões que utilizam o serviço do frame.
         /// </summary>
+        /// <remarks>
+        /// Se alguma etapa falhar, o catálogo volta a ter a listagem anterior e a exceção original 
+        /// é repassada para quem chamou.
+        /// </remarks>
         /// <param name="banco">(BancoDados) -- Informação do objeto de banco de dados para ser gravado.</param>
         public void SalvarCatalogoBancoDados(SabreFramework.Persistencia.Interfaces.IBancoDados banco)
         {
@@ -85,6 +89,9 @@
             IBancoDados bancoEncriptado = (IBancoDados)ToBancoDados(banco);
             // Obtem o catalogo já existente.
             IList<IBancoDados> catalogBanco = SabreFramework.Persistencia.CatalogoBancoDados.ObtenhaCatalogoBancoDados();
+            // Guarda a listagem como foi lida, na mesma ordem, para poder desfazer a alteração
+            // caso a gravação do catálogo ou das propriedades falhe.
+            IList<IBancoDados> catalogoAnterior = new List<IBancoDados>(catalogBanco);
             // Percorre todos os objetos buscando o array que será alterado ou não existe e será inserido.
             foreach (IBancoDados banc in catalogBanco)
             {
@@ -103,13 +110,46 @@
             // The new or edited entry always goes to the end. Editing an entry therefore moves it
             // to the last position in the catalog.
             catalogBanco.Add(bancoEncriptado);
-            // Salva a nova listagem de banco.
-            SabreFramework.Persistencia.CatalogoBancoDados.SalvarCatalogoBancoDados(catalogBanco);
-            // The properties file is rewritten after the catalog is saved, because its Conexao
-            // section is built from the catalog's connection identifiers.
-            CarreguePropriedadeSistema();
-            SalvarPropriedadesAplicacaoInterop();
-
+            try
+            {
+                // Salva a nova listagem de banco.
+                SabreFramework.Persistencia.CatalogoBancoDados.SalvarCatalogoBancoDados(catalogBanco);
+                // The properties file is rewritten after the catalog is saved, because its Conexao
+                // section is built from the catalog's connection identifiers.
+                CarreguePropriedadeSistema();
+                SalvarPropriedadesAplicacaoInterop();
+            }
+            catch
+            {
+                // O catálogo e o arquivo de propriedades devem continuar com as mesmas conexões.
+                RestaureCatalogoBancoDados(catalogBanco, catalogoAnterior);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Método que devolve ao catálogo a listagem que ele tinha antes de uma gravação que falhou.
+        /// </summary>
+        /// <param name="catalogBanco">Listagem obtida do catálogo, já alterada.</param>
+        /// <param name="catalogoAnterior">Cópia da listagem feita antes da alteração.</param>
+        private void RestaureCatalogoBancoDados(IList<IBancoDados> catalogBanco, IList<IBancoDados> catalogoAnterior)
+        {
+            // Altera a própria lista obtida do catálogo, pois ela pode estar em uso em memória.
+            catalogBanco.Clear();
+            foreach (IBancoDados banc in catalogoAnterior)
+            {
+                catalogBanco.Add(banc);
+            }
+
+            try
+            {
+                SabreFramework.Persistencia.CatalogoBancoDados.SalvarCatalogoBancoDados(catalogBanco);
+            }
+            catch (Exception)
+            {
+                // A falha que interessa é a da gravação original, que será repassada por quem
+                // chamou este método. Uma falha aqui não pode tomar o lugar dela.
+            }
         }
 
 
@@ -136,12 +176,16 @@
         /// <summary>
         /// Método que salva as propriedades da aplicação em um arquivo xml.
         /// </summary>
+        /// <remarks>
+        /// Se a gravação falhar, um arquivo que já exista no caminho mantém o conteúdo anterior 
+        /// e a exceção original é repassada para quem chamou.
+        /// </remarks>
         /// <param name="caminho">Caminho do arquivo a ser gravado.</param>
         public void SalvarPropriedadesAplicacao(string caminho)
         {
             // Rebuilds the whole properties file from
             // PropriedadesAplicacao.Instancia.Configuracoes and overwrites it. Nothing from the
-            // existing file is kept. Save(string) writes with the encoding named in the
+            // existing file is kept. Save(Stream) writes with the encoding named in the
             // declaration, here ISO-8859-1.
             XmlDocument doc = new XmlDocument();
 
@@ -298,9 +342,75 @@
             // as XML requires.
             doc.AppendChild(rootNode);
 
+            // The whole document is produced in memory first, so an error while generating the
+            // XML happens before the target file is opened.
+            byte[] conteudo = ObtenhaConteudo(doc);
+
             // Overwrites any existing file at caminho. Its folder must already exist.
-            doc.Save(caminho);
-
+            GraveConteudo(caminho, conteudo);
+        }
+
+        /// <summary>
+        /// Método que gera em memória o conteúdo do arquivo xml.
+        /// </summary>
+        /// <param name="doc">Documento a ser convertido.</param>
+        private byte[] ObtenhaConteudo(XmlDocument doc)
+        {
+            using (System.IO.MemoryStream memoria = new System.IO.MemoryStream())
+            {
+                doc.Save(memoria);
+                return memoria.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Método que grava o conteúdo no arquivo e, em caso de falha, devolve o conteúdo anterior.
+        /// </summary>
+        /// <param name="caminho">Caminho do arquivo a ser gravado.</param>
+        /// <param name="conteudo">Novo conteúdo do arquivo.</param>
+        private void GraveConteudo(string caminho, byte[] conteudo)
+        {
+            // Nulo indica que ainda não existe arquivo no caminho.
+            byte[] conteudoAnterior = null;
+            if (System.IO.File.Exists(caminho))
+            {
+                conteudoAnterior = System.IO.File.ReadAllBytes(caminho);
+            }
+
+            try
+            {
+                System.IO.File.WriteAllBytes(caminho, conteudo);
+            }
+            catch
+            {
+                RestaureArquivo(caminho, conteudoAnterior);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Método que desfaz uma gravação de arquivo que falhou.
+        /// </summary>
+        /// <param name="caminho">Caminho do arquivo.</param>
+        /// <param name="conteudoAnterior">Conteúdo anterior, ou nulo se o arquivo não existia.</param>
+        private void RestaureArquivo(string caminho, byte[] conteudoAnterior)
+        {
+            try
+            {
+                if (conteudoAnterior != null)
+                {
+                    System.IO.File.WriteAllBytes(caminho, conteudoAnterior);
+                }
+                else
+                {
+                    // Não havia arquivo, então não deixa um pela metade.
+                    System.IO.File.Delete(caminho);
+                }
+            }
+            catch (Exception)
+            {
+                // A falha da gravação original é repassada por quem chamou este método.
+            }
         }
     }
 }
